When series are removed from a polar plot, only the series that directly include a removed series' data entity id go along with them. If one of those companions is itself the basis for a further series, that further series stays in the plot although the entity it builds on has no series left there. Removal in polar plots should follow such chains to the end, including circular ones. A companion's entity that still has another series in the plot must not drag its dependents out. Everything returned today should still be returned, in the same order, with the further series after it.

GetAdditionalSeriesToRemove answers one question: which other series have to leave the document when the given ones do. Today it takes the Id of every requested series that has a DataEntitySeriesDataIdentifier, collects each document series whose Ids contain that Id, and finally strips the requested series with Except. That is a single step. The ids come only from seriesToRemove, so a series that lands in correlatedSeries never has its own Id looked at.

That is where the gap lies. Say series A has Id a and Ids {a}, series B has Id b and Ids {b, a}, and series C has Id c and Ids {c, b}. Removing A collects A and B, Except drops A, and the result is just B. C stays behind although it includes b and the only series of b has just been told to go. If the user removed B by hand, the same method would return C, so the outcome depends on which end of the chain one starts from.

The obvious remedy is to feed every collected series' Id back into the search. I don't want to do that without a condition. Id and Ids are separate on the identifier, and the identifier is also built with a sub id and a filter descriptor, so several series can probably share one Id while differing in Ids. If B goes because it includes a, but a second series with Id b and Ids {b} stays, then b is still present in the plot and C still has its basis. An unconditional cascade would take out both C and that second b series, which goes well beyond what the removal of A justifies.

So the rule is: the requested ids are resolved immediately, exactly as today, and a companion's id is resolved only once no remaining document series carries it as its Id. This is slightly asymmetric, because explicitly removing one of two b series still pulls C out. I leave that alone on purpose, since it is what the method returns now and the need here is only to go further along the chain, not to take back anything.

It works in rounds. The first round handles the distinct requested ids. After each round I take the ids of everything collected so far, leave out those already resolved and those still carried by surviving series, and run again with what is left. Looking at all collected series each time matters: an id that is still carried after the first round can lose its last series in the second, and it then has to be picked up. In the example, round one yields B, b has no survivor, round two yields C, c finds nothing new, and the result is B followed by C. With the extra b series in the document, the result is B alone, the same as today.

Cycles need a thought, because nothing in these lines rules out two identifiers that include each other. Every id that is processed goes into resolvedIds and is never offered again, and the ids come from a finite set of series, so the loop ends. A requested series that is reached again through a cycle is already in removedSeries and therefore never appears in the result.

Order and equality should stay as they are for the direct companions. The present code gathers matches per requested id in document order and keeps the first occurrence. Using a HashSet for membership with a separate list for the result gives the same sequence, since the set uses the same default equality as Except. Later rounds only append. I also copy seriesToRemove into an array first, because it is needed more than once and a lazy sequence could otherwise be evaluated repeatedly. The return value remains an array behind IEnumerable.

The two lookups, reading the ids out of series and asking whether a series includes an id, are now needed in more than one spot or deserve a name, so they become small private static helpers. Series with another kind of identifier are passed over in both, as they are today. The public members and the parameterless construction stay as they are, which matters because SubPlotManagerFactory registers this manager with a plain new PolarSubPlotManager(). The header comment describes only the single step, so it has to mention the chain too.

Tests should pin down the three-link chain with its exact order, the same chain with a surviving second b series where C stays, and two series that include each other. One more should remove several series at once and check that none of them is returned. What still has to be checked is whether the caller already repeats the query for returned series; if it does, the result is probably the same set, merely reached sooner.

@@ -1,6 +1,8 @@
 /*
  * Supplies the polar plot behaviour to the sub-plot factory for PolarPlotModel documents. When
  * series are removed, it also removes series whose data entity ids include a removed series' id.
+ * This continues along chains: once the last series of a data entity goes that way, the series
+ * that include its id go as well.
  * Series identifiers are built only from data entity identifiers, and data entities are used
  * unchanged.
  */
@@ -32,18 +34,39 @@
 
         public IEnumerable<ISeries> GetAdditionalSeriesToRemove(SeriesDocumentModel seriesDocumentModel, IEnumerable<ISeries> seriesToRemove)
         {
+            ISeries[] requestedSeries = seriesToRemove.ToArray();
+
+            // Starts with the requested series, so that they never end up in the result.
+            HashSet<ISeries> removedSeries = new HashSet<ISeries>(requestedSeries);
             List<ISeries> correlatedSeries = new List<ISeries>();
 
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id))
+            HashSet<Guid> resolvedIds = new HashSet<Guid>();
+            Guid[] idsToResolve = GetDataEntityIds(requestedSeries).Distinct().ToArray();
+
+            while (idsToResolve.Length > 0)
             {
-                // Matches every document series whose DataEntitySeriesDataIdentifier Ids contain
-                // the removed id, including the removed series itself, which the final Except
-                // strips out again.
-                correlatedSeries.AddRange(seriesDocumentModel.Series.Where(s => s.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier 
-                                                                                && dataEntityIdentifier.Ids.Contains(dataEntityId)));
+                foreach (Guid dataEntityId in idsToResolve)
+                {
+                    resolvedIds.Add(dataEntityId);
+
+                    foreach (ISeries series in seriesDocumentModel.Series.Where(s => IncludesDataEntity(s, dataEntityId)))
+                    {
+                        if (removedSeries.Add(series))
+                        {
+                            correlatedSeries.Add(series);
+                        }
+                    }
+                }
+
+                // The id of a correlated series is followed only when no remaining series carries
+                // it. Ids that are already resolved are left out, which also ends circular chains.
+                idsToResolve = GetDataEntityIds(correlatedSeries)
+                    .Except(resolvedIds)
+                    .Except(GetDataEntityIds(seriesDocumentModel.Series.Where(s => !removedSeries.Contains(s))))
+                    .ToArray();
             }
 
-            return correlatedSeries.Except(seriesToRemove).Distinct().ToArray();
+            return correlatedSeries.ToArray();
         }
 
         public IEnumerable<ISeriesDataIdentifier> GetSeriesIdentifiers(SeriesDocumentModel seriesDocumentModel, IEnumerable<ILantariaEntityIdentifier> entityIdentifiers)
@@ -74,5 +97,16 @@
         {
             return mainDataEntity;
         }
+
+        private static IEnumerable<Guid> GetDataEntityIds(IEnumerable<ISeries> series)
+        {
+            return series.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id);
+        }
+
+        private static bool IncludesDataEntity(ISeries series, Guid dataEntityId)
+        {
+            return series.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier
+                   && dataEntityIdentifier.Ids.Contains(dataEntityId);
+        }
     }
 }
